The planning form's day headers do not tell a planner enough. Nothing in the main grid or the Heijyun time grid shows which column is today. The fixed-period colour appears only on the main grid, so the same date looks open in one grid and fixed in the other.

Make today's day header stand out in both grids, without hiding the off-day or fixed-period colour, and keep it correct whenever today's column is worked out again. Show the fixed-period colour on the time grid too, with off days still red. Field names, widths, header texts, tooltips and column positions must stay as they are.

The day headers are built in one loop in Each_Load, one pass per calendar day. Each pass creates a text box column for the main grid, sets its names, header, input length, sort mode, tooltip, alignment, colour and width, and inserts it. When the Heijyun option is on, it then repeats nearly all of that for the sub grid with a name taken from timeColumns.

The two copies do not agree. The main copy sets an aqua header when FixKigenKikan is at or above the day number, and then overwrites it with red when the day is off. The sub copy has only the red branch. A working day inside the fixed period is therefore aqua above and plain below, although both columns carry the same header text and stand for the same date.

The missing today mark is a different kind of gap. RefreshTodayColumn works out todayIndex, todayCol and, under Heijyun, subTodayCol, so the form already knows where today is. It only stores the numbers, though, and nothing in that method or in the column loop changes how the header of that day looks. A planner has to read dates along the header row to find today.

Take a fixed period that ends at day 5, where day 4 is a working day, day 5 is off, and today is day 3. Under the present lines the main grid shows day 4 in aqua and day 5 in red, while the sub grid leaves day 4 uncoloured and shows day 5 in red. Day 3 looks just like day 4 in either grid. With the new lines day 4 is aqua in both grids, day 5 is red in both, and day 3 is aqua with a bold header in both.

I could paste the aqua check into the sub branch and stop there, but the duplication is what let the two copies drift apart. A single method, MakeDayColumn, that builds a day column for either grid puts the colour rule in one place. It takes the field name, the header text, the day number and whether the day is off, because those are the only things that vary. The loop keeps what really differs per grid: which name list is consumed and where the column is inserted.

The colour precedence has to survive the move. Today red wins because it is assigned after aqua. In the shared method I write it as an if and else-if with the off day first, which gives the same outcome: an off day in the fixed period is red, a working day in it is aqua, and any other day gets no header colour. The bound stays inclusive, so the deadline day itself is still marked. A FixKigenKikan below 1 marks nothing, since days start at 1.

The loop also asks GetCDays the same question up to three times per day: once for the shortened header, once for the main column and once for the sub column. Since the off-day answer now has to be passed to the shared method anyway, I read it once into a local and use it for the header text as well. The arguments are identical each time, so the value should be too.

For today's mark I prefer a bold header font to another background colour. Red and aqua already carry meaning, and today can easily fall on an off day or inside the fixed period. A third background would have to hide one of them, whereas bold adds to whichever colour is there. The cost is that bold text is slightly wider, so a very narrow configured column may wrap or clip its header a little sooner. I accept that rather than touch the widths.

The mark belongs in RefreshTodayColumn and not in the loop. That method is called again from other parts of the form after loading, in the checks and the record handling, so a mark made only while the columns are built would go stale once today's number changes. If today moves from day 3 to day 4, the refresh has to clear day 3 and set day 4. Since Each_Load calls the method right after rebinding the grids, the first mark needs no extra call.

To find the header I keep the created columns in two lists in day order, so day n sits at position n - 1. Using todayCol would also work in the normal case, but it depends on GetSeikFixGridCol, and an index can point at an unrelated column if the offset is ever taken from somewhere other than the first day column. With the lists the only number I need is todayIndex. They are also empty before loading, and the sub list stays empty without Heijyun, so marking an empty list does nothing to any header and needs no option check of its own.

MarkTodayHeader walks the whole list, sets each header font back to null and then applies bold to the matching day. Clearing first matters for two reasons. It removes the previous mark without my having to remember where it was, and it makes InheritedStyle return the grid's normal header font, so the bold one is always derived from that and not from an earlier bold one. Assigning null to a font that is already null should cost next to nothing in DataGridView, so a pass over the calendar is cheap.

CaleFindNr reports through isTodayFound whether today is in the calendar at all. If it is not, I do not want to trust whatever number comes back, so no header is marked and any old mark is cleared. The numeric fields keep being computed as they are now, because other code in the form probably relies on them regardless of the flag. An index beyond the list simply never matches.

The insertion order and positions remain: the main column goes in at day + mainFixCol and the sub column at day + subFixCol, with names consumed from pvColumns and timeColumns one per pass. Callers that convert a cell's column index to a day by subtracting GetSeikFixGridCol therefore still get the same day. The comment saying the sub grid has no aqua marking becomes false, so it has to be rewritten, and the description at the top of the file should mention the new mark.

A test should load the form with Heijyun on and a fixed deadline a few days ahead, and compare the header back colour of each day across the two grids, including an off day inside the period. It should check that exactly one header per grid is bold when today is in the calendar and none when it is not. It should also change today's date, refresh, and see the bold header move with no leftover. Last, it should pin the name, width, tooltip and index of a working day and an off day, since those must come through the shared method unchanged.

@@ -5,7 +5,8 @@
  * rebinds the grids and works out today's column and the fixed and seik ranges from where column
  * PV1 landed. It also rebuilds the menus, wires menu, drag-and-drop and scroll handlers, and
  * registers the detail data handlers by numeric id. ReadOnlyState re-colors the grid only when the
- * combined read-only state changes.
+ * combined read-only state changes. RefreshTodayColumn also keeps today's day header bold in both
+ * grids.
  */
 namespace OrderEntry {
     public partial class MrpForm : DataEntryForm {
@@ -21,6 +22,12 @@
         /// </summary>
         private int subTodayCol;
         private int todayIndex;
+        /// <summary>
+        /// Day columns in day order, so day n is at position n - 1. Each_Load fills them; the sub
+        /// list stays empty when the Heijyun option is off.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.DataGridViewTextBoxColumn> mainDayColumns = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewTextBoxColumn>();
+        private readonly System.Collections.Generic.List<System.Windows.Forms.DataGridViewTextBoxColumn> subDayColumns = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewTextBoxColumn>();
         /// <summary>
         /// seikStart, seikEnd, fixStart and fixEnd are filled together by FrmLib.GetStartEnd near
         /// the end of Each_Load.
@@ -287,6 +294,9 @@
 		private void RefreshTodayColumn() {
 			todayIndex = AlneNix.AppStartup.Ui.CaleFindNr(global::AlneNix.AppGlobals.Today19S, 0, out isTodayFound);
 			todayCol = todayIndex + GetSeikFixGridCol();
+			// The header mark follows todayIndex, so it moves whenever today is looked up again.
+			MarkTodayHeader(mainDayColumns);
+			MarkTodayHeader(subDayColumns);
             // The sub grid exists only with the Heijyun option, and its day offset is one less
             // than its own FixCol.
             if (global::AlneNix.AppStartup.Opt.Heijyun) {
@@ -359,6 +369,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column of one calendar day for either grid, so that both grids share the
+        /// same header, width and color rules.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn MakeDayColumn(string colName, string headerText, int day, bool isOffDay) {
+            System.Windows.Forms.DataGridViewTextBoxColumn col = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            col.DataPropertyName = colName;
+            col.Name = colName;
+            col.HeaderText = headerText;
+            col.MaxInputLength = AlneNix.AppStartup.Network.NumKeta;
+            col.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // In header-wrap mode the tooltip shows only the field name; otherwise it shows the
+            // header text and the field name on two lines.
+            if (AlneNix.AppGlobals.HeaderWrapMode) {
+                col.ToolTipText = col.DataPropertyName;
+            } else {
+                col.ToolTipText = col.HeaderText + "\r\n" + col.DataPropertyName;
+            }
+            col.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.BottomRight;
+            col.Width = isOffDay ? HdyWidth : WdyWidth;
+            // Red for off days wins over aqua, which marks days up to and including
+            // FixKigenKikan.
+            if (isOffDay) {
+                col.HeaderCell.Style.BackColor = System.Drawing.Color.Red;
+            } else if (global::AlneNix.AppGlobals.FixKigenKikan >= day) {
+                col.HeaderCell.Style.BackColor = System.Drawing.Color.Aqua;
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Makes today's header bold and clears the mark from every other day. No header is marked
+        /// when today is not in the calendar.
+        /// </summary>
+        private void MarkTodayHeader(System.Collections.Generic.List<System.Windows.Forms.DataGridViewTextBoxColumn> dayColumns) {
+            for (int i = 0; i < dayColumns.Count; i++) {
+                System.Windows.Forms.DataGridViewColumnHeaderCell header = dayColumns[i].HeaderCell;
+                // Cleared first, so InheritedStyle below gives the grid's normal header font.
+                header.Style.Font = null;
+                if (isTodayFound && i + 1 == todayIndex) {
+                    header.Style.Font = new System.Drawing.Font(header.InheritedStyle.Font, System.Drawing.FontStyle.Bold);
+                }
+            }
+        }
+
         #endregion 【独自メソッド・コンストラクタ】
 
 
@@ -439,69 +494,30 @@
 			// One iteration per calendar day; the day numbers line up with the order of the names
 			// in pvColumns and timeColumns.
 			for (int day=1; day<=global::AlneNix.AppGlobals.Maxb; day++) {
-                System.Windows.Forms.DataGridViewTextBoxColumn col = new System.Windows.Forms.DataGridViewTextBoxColumn();
 				colName = AlneNix.AppStartup.Ui.CutStr(ref pvColumns).ToUpper();
-				col.DataPropertyName = colName;
-				col.Name = colName;
 				headerText = AlneNix.AppStartup.Ui.ShowDateFormatMDS(AlneNix.AppStartup.Ui.GetDate(day));
 				// A day whose GetCDays value is 0 counts as an off day; its header is shortened,
 				// with CutStr or LastStr depending on YMDFormat.
-				if (AlneNix.AppStartup.Ui.GetCDays(AlneNix.AppStartup.Network.OffdayCaleNo, day) == 0.0m) {
+				bool isOffDay = AlneNix.AppStartup.Ui.GetCDays(AlneNix.AppStartup.Network.OffdayCaleNo, day) == 0.0m;
+				if (isOffDay) {
 					if (AlneNix.AppStartup.Network.YMDFormat == 1) {
 						headerText = AlneNix.AppStartup.Ui.CutStr(2, ref headerText);
                         } else {
 						headerText = AlneNix.AppStartup.Ui.LastStr(headerText, 2);
                         }
                     }
-				col.HeaderText = headerText;
-				col.MaxInputLength = AlneNix.AppStartup.Network.NumKeta;
-				col.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-				// In header-wrap mode the tooltip shows only the field name; otherwise it shows
-				// the header text and the field name on two lines.
-				if (AlneNix.AppGlobals.HeaderWrapMode) {
-					col.ToolTipText = col.DataPropertyName;
-					} else {
-					col.ToolTipText = col.HeaderText + "\r\n" + col.DataPropertyName;
-					}
-				col.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.BottomRight;
-    			// Days up to and including FixKigenKikan get an aqua header.
-    			if (global::AlneNix.AppGlobals.FixKigenKikan >= day) {
-	   				col.HeaderCell.Style.BackColor = System.Drawing.Color.Aqua;
-   					}
-				// This check runs after the aqua one, so an off day inside the fixed period ends
-				// up red.
-				if (AlneNix.AppStartup.Ui.GetCDays(AlneNix.AppStartup.Network.OffdayCaleNo, day) == 0.0m) {
-	   				col.HeaderCell.Style.BackColor = System.Drawing.Color.Red;
-					col.Width = HdyWidth;
-                } else {
-					col.Width = WdyWidth;
-                    }
+                System.Windows.Forms.DataGridViewTextBoxColumn col = MakeDayColumn(colName, headerText, day, isOffDay);
                 // Inserting at day + mainFixCol keeps the days consecutive right after the fixed
                 // columns, so PV1 lands at mainFixCol + 1.
                 MainDh.Grid.Columns.Insert(day + mainFixCol, col);
-                // The sub grid gets a parallel column with the same header and width rules but no
-                // aqua marking, and its field name comes from timeColumns.
+                mainDayColumns.Add(col);
+                // The sub grid gets a parallel column with the same header, width and color rules;
+                // only its field name differs and comes from timeColumns.
                 if (global::AlneNix.AppStartup.Opt.Heijyun) {
-                    col = new System.Windows.Forms.DataGridViewTextBoxColumn();
                     colName = AlneNix.AppStartup.Ui.CutStr(ref timeColumns).ToUpper();
-                    col.DataPropertyName = colName;
-                    col.Name = colName;
-                    col.HeaderText = headerText;
-                    col.MaxInputLength = AlneNix.AppStartup.Network.NumKeta;
-                    col.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-                    if (AlneNix.AppGlobals.HeaderWrapMode) {
-                        col.ToolTipText = col.DataPropertyName;
-                    } else {
-                        col.ToolTipText = col.HeaderText + "\r\n" + col.DataPropertyName;
-                    }
-                    col.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.BottomRight;
-                    if (AlneNix.AppStartup.Ui.GetCDays(AlneNix.AppStartup.Network.OffdayCaleNo, day) == 0.0m) {
-                        col.HeaderCell.Style.BackColor = System.Drawing.Color.Red;
-                        col.Width = HdyWidth;
-                    } else {
-                        col.Width = WdyWidth;
-                    }
+                    col = MakeDayColumn(colName, headerText, day, isOffDay);
                     SubDh.Grid.Columns.Insert(day + subFixCol, col);
+                    subDayColumns.Add(col);
                 }
 				}
 			MainDh.NoWritePos = false;
